Reading a RequestEmotionBean fails outright when its field 3 arrives in a wire type that cannot hold a number, such as a length-delimited value or a group. Every other field this file does not understand is kept as extension data instead. Such a field 3 should be kept the same way and written back unchanged, rather than aborting the whole read. Decoding a field also means copying the whole read loop, including its careful creation and registration order. There should be one read path that both the fieldless messages and messages with decoded fields share.

Today there are two read loops in this partial class that do almost the same thing. Read(RequestEmotionBean) has its own loop. It creates the instance on the first field header, calls ProtoReader.NoteObject straight after constructing it, decodes field 3 into emotion and appends everything else as extension data. ReadFieldless<T> has the same loop without the field 3 branch. The summary above the Write/Read pairs says that giving any other message a decoded field means writing such a body again, by hand, with the same creation and NoteObject ordering. That ordering is the part that is easy to get wrong.

The decoding in Read(RequestEmotionBean) also has a gap. The branch is `if (field == 3)` followed by `source.ReadInt32()`, and it never looks at the wire type. ProtoReader.ReadInt32 accepts a varint, a zigzag varint, fixed32 or fixed64. For a length-delimited field or a group it throws instead of reading. So a peer that sends field 3 as bytes or as a nested message makes the whole RequestEmotionBean read fail. The same number under any other field number, say 1 or 4, would have been kept quietly in the extension store. The header comment says that what a read keeps as extension data is what a later write emits, so unknown content survives a round trip. A field 3 in an unexpected encoding is exactly that kind of content, but here it ends the read with an exception.

Take one example. The payload 0x18 0x05 is field 3 as a varint with value 5. Under the present lines emotion becomes 5, and it still does after the change. The payload 0x1A 0x01 0x05 is field 3, wire type 2, length 1, one byte 0x05. Under the present lines ReadInt32 throws and no instance comes back. Under the new lines the field is declined and appended as extension data, all three bytes as they stand. emotion keeps whatever the fresh or passed-in instance had. A payload of 0x1D followed by four bytes is field 3 as fixed32. It is decoded both before and after, because fixed32 is one of the numeric wire types.

The fix I want has two parts that serve the same goal. First, one generic loop, ReadMessage<T>, owns the header loop, the lazy `new T()` and the NoteObject call, and the final bare instance for an empty message. It takes an optional handler of type Func<T, int, ProtoReader, bool>. The handler gets the live instance, the field number and the reader. It returns true when it has consumed the value. Any false answer, or a null handler, leads to source.AppendExtensionData(instance), exactly as today. ReadFieldless<T> becomes a one-line call with a null handler. Read(RequestEmotionBean) becomes a call with a static handler that decodes field 3. Second, that handler decodes field 3 only when the reader's current WireType is Variant, SignedVariant, Fixed32 or Fixed64. Otherwise it returns false, so the field falls through to extension data. A small IsNumericWireType switch names those four cases.

I considered a simpler route: keep the hand-written loop in Read(RequestEmotionBean) and add the wire-type test to its `if`. That fixes the exception. But it leaves two copies of the loop, and the next message that gains a decoded field gets a third. The present summary comment already invites that copy-and-adapt pattern. Subclassing or an interface on the message types is not an option either. They are declared elsewhere in com.Renrino, and this file should not change their shape. A delegate keeps all the decoding knowledge in this file and needs only System.Func, so I add `using System;`. WireType is already in the ProtoBuf namespace the file imports.

The order inside the loop has to stay as it is. The instance must exist and be noted before the handler runs, so the handler may assume a non-null instance. The handler runs before the append, and a true answer skips the append through `continue`, the same way the old field 3 branch did. A caller that passes an existing instance still gets it filled in place. NoteObject is still called only for an instance this code creates. An empty message still gives a bare, noted instance, and a non-null passed-in instance is still returned untouched when the payload is empty.

Repeated fields keep their last-one-wins behaviour. Field 3 = 2 followed by field 3 = 5 leaves emotion at 5, because the handler assigns each time. Mixed encodings need a closer look. A varint field 3 followed by a length-delimited field 3 sets emotion from the varint and keeps the second in extension data. Reading that back gives the same split, so the result is stable, if a little odd.

On the write side, Write(RequestEmotionBean) lives in another part of the class. It probably writes emotion as field 3 and then appends extension data. If so, a preserved length-delimited field 3 comes out next to the numeric one on the next write. That is the intended "written back unchanged" behaviour, but it still has to be checked against that method. Nothing in this file writes field 3 itself.

The fieldless types do not change at all in behaviour. ReadFieldless never looked at the field number, and ReadMessage with a null handler appends every field. The NoteObject timing and the bare-instance fallback are the same code that is there now. WriteFieldless stays as it is, including the subtype check, because reading is the only side where the duplication and the gap exist.

For callers in other parts of the class there is no signature change. Every Read overload keeps its parameters and return type. Calls that pass a typed null, like Read((FriendInfo) null, source), or an existing object, like Read(obj.pokerStats, reader), go to other overloads and are unaffected. The Deserialize switch keeps dispatching to the same methods. Type inference works without explicit type arguments: T comes from the instance parameter, the method group converts to the Func, and the null literal in ReadFieldless fits any delegate type.

The one change a caller can notice is that a RequestEmotionBean read no longer throws for a non-numeric field 3. It now returns an instance with that field kept as extension data. I do not count that as a protocol change. The bytes a well-behaved peer sends decode exactly as before, and only a payload that used to fail now succeeds.

The comments have to follow. The header comment must say that all reads go through the shared loop and that a declined field, including a known number in an unusable wire type, becomes extension data. The summary on Read(RequestEmotionBean) must mention the wire-type case. The summary above the Write/Read pairs must describe adding a handler instead of copying a loop body. The old inline comments about NoteObject timing and in-place filling move into ReadMessage, so they stay true in one place.

Tests should pin down several cases. A varint field 3 and a fixed32 field 3 both set emotion. A length-delimited field 3 no longer throws, leaves emotion at its default and survives a serialize round trip. A passed-in instance keeps its prior extension data and gains new fields. An empty payload still gives a non-null instance. A fieldless type such as RequestMail still echoes several unknown fields byte for byte.

@@ -1,58 +1,68 @@
 /*
- * Gives QuareVel protobuf-net readers and writers for a set of request and response messages. Only
- * RequestEmotionBean decodes a declared field. Every other Write/Read pair forwards to
- * WriteFieldless and ReadFieldless, which treat the whole payload as extension data. A read fills
- * the instance it is given, or creates one when the first field header arrives, and registers a
- * created object with the reader before storing anything in it. What a read keeps as extension
- * data is what a later write emits, so unknown fields survive a read-then-write round trip.
+ * Gives QuareVel protobuf-net readers and writers for a set of request and response messages. All
+ * reads go through ReadMessage, which owns the field loop, the creation of the instance and its
+ * registration with the reader. A message with declared fields passes a handler that decodes the
+ * field numbers it knows; only RequestEmotionBean does so today. Every other Write/Read pair
+ * forwards to WriteFieldless and ReadFieldless, which treat the whole payload as extension data.
+ * A read fills the instance it is given, or creates one when the first field header arrives, and
+ * registers a created object with the reader before storing anything in it. Any field a handler
+ * declines, including a known field number in a wire type it cannot decode, is kept as extension
+ * data. What a read keeps as extension data is what a later write emits, so unknown fields
+ * survive a read-then-write round trip.
  */
 using com.Renrino;
 using ProtoBuf;
 using ProtoBuf.Meta;
+using System;
 
 public sealed partial class QuareVel : TypeModel
 {
     /// <summary>
-    /// Reads the emotion that Write(RequestEmotionBean) puts in field 3. Any other field is kept as
-    /// extension data, and an empty message gives a bare instance.
+    /// Reads the emotion that Write(RequestEmotionBean) puts in field 3. Any other field, and a
+    /// field 3 in a wire type that does not hold a number, is kept as extension data, and an empty
+    /// message gives a bare instance.
     /// </summary>
     private static RequestEmotionBean Read(RequestEmotionBean instance, ProtoReader source)
     {
-        // The loop ends once ReadFieldHeader returns zero, which marks the end of this message.
-        // The instance is created inside the loop, only when needed, so an instance passed in by
-        // the caller is filled in place rather than replaced.
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null)
-            {
-                instance = new RequestEmotionBean();
-                // The new object is registered with the reader immediately after it is
-                // constructed, so the reader's record of objects matches the instance that is
-                // filled and returned.
-                ProtoReader.NoteObject(instance, source);
-            }
-            // If field 3 appears more than once, each read overwrites emotion, so the last one
-            // wins: field 3 = 2 followed by field 3 = 5 leaves emotion at 5.
-            if (field == 3)
-            {
-                instance.emotion = source.ReadInt32();
-                // The continue keeps field 3 out of extension data, so its value is held only in
-                // emotion.
-                continue;
-            }
-            // Every other field number, for example 1 or 4, is copied into the instance's
-            // extension store as it stands on the wire.
-            source.AppendExtensionData(instance);
-        }
-        // An empty message never enters the loop body, so the instance is created here. A non-null
-        // instance passed in is returned with no changes.
-        if (instance == null)
-        {
-            instance = new RequestEmotionBean();
-            ProtoReader.NoteObject(instance, source);
-        }
-        return instance;
+        return ReadMessage(instance, source, ReadRequestEmotionBeanField);
+    }
+
+    /// <summary>
+    /// Decodes the declared fields of RequestEmotionBean. Returns false for a field it leaves to
+    /// extension data.
+    /// </summary>
+    private static bool ReadRequestEmotionBeanField(RequestEmotionBean instance, int field, ProtoReader source)
+    {
+        // If field 3 appears more than once, each read overwrites emotion, so the last one
+        // wins: field 3 = 2 followed by field 3 = 5 leaves emotion at 5.
+        if (field == 3 && IsNumericWireType(source.WireType))
+        {
+            instance.emotion = source.ReadInt32();
+            // Returning true keeps field 3 out of extension data, so its value is held only in
+            // emotion.
+            return true;
+        }
+        // Every other field number, for example 1 or 4, and a field 3 sent as a length-delimited
+        // value or a group, is copied into the instance's extension store as it stands on the wire.
+        return false;
+    }
+
+    /// <summary>
+    /// True for the wire types that ProtoReader.ReadInt32 accepts. A length-delimited value or a
+    /// group cannot be read as a number.
+    /// </summary>
+    private static bool IsNumericWireType(WireType wireType)
+    {
+        switch (wireType)
+        {
+            case WireType.Variant:
+            case WireType.SignedVariant:
+            case WireType.Fixed32:
+            case WireType.Fixed64:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -80,21 +90,43 @@
     /// </summary>
     private static T ReadFieldless<T>(T instance, ProtoReader source) where T : class, IExtensible, new()
     {
-        // The field number is never looked at, because every header, whatever its number, leads to
-        // the same append.
-        while (source.ReadFieldHeader() > 0)
+        // With no handler, the field number is never looked at, because every header, whatever
+        // its number, leads to the same append.
+        return ReadMessage(instance, source, null);
+    }
+
+    /// <summary>
+    /// The one read loop for the messages in this file. readField, when given, sees each field
+    /// first and returns true if it consumed the value; otherwise the field is kept as extension
+    /// data. An empty message gives a bare instance.
+    /// </summary>
+    private static T ReadMessage<T>(T instance, ProtoReader source, Func<T, int, ProtoReader, bool> readField) where T : class, IExtensible, new()
+    {
+        // The loop ends once ReadFieldHeader returns zero, which marks the end of this message.
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
         {
             if (instance == null)
             {
-                // The new() constraint lets this helper construct any of the message types below.
-                // As in Read(RequestEmotionBean), creation waits for the first field, so a
-                // passed-in instance gets new fields appended to the extension data it already
-                // has.
+                // The new() constraint lets this helper construct any of the message types. The
+                // instance is created only when the first field arrives, so an instance passed in
+                // by the caller is filled in place and gets new fields appended to the extension
+                // data it already has. The new object is registered with the reader immediately
+                // after it is constructed, so the reader's record of objects matches the instance
+                // that is filled and returned.
                 instance = new T();
                 ProtoReader.NoteObject(instance, source);
             }
+            // The handler always receives a non-null instance. A field it consumes is kept out of
+            // extension data.
+            if (readField != null && readField(instance, field, source))
+            {
+                continue;
+            }
             source.AppendExtensionData(instance);
         }
+        // An empty message never enters the loop body, so the instance is created here. A non-null
+        // instance passed in is returned with no changes.
         if (instance == null)
         {
             instance = new T();
@@ -105,8 +137,9 @@
 
     /// <summary>
     /// Each Write/Read pair from here on only forwards to the generic helpers, with T fixed by the
-    /// parameter type. To give one of these messages a decoded field, its pair needs a body that
-    /// handles that field number, as Read(RequestEmotionBean) does for field 3.
+    /// parameter type. To give one of these messages a decoded field, its Read passes a handler for
+    /// that field number to ReadMessage, as Read(RequestEmotionBean) does for field 3, and its
+    /// Write needs a body that writes the field.
     /// </summary>
     private static void Write(RequestGetInfoOtherPlayer instance, ProtoWriter dest)
     {
